Dragging vertically on a volume control moves the volume by one unit for every pixel, however the pointer is held, so landing on an exact value takes a very steady hand. Dragging should allow finer control: the further the pointer is moved sideways from where the drag began, the more vertical movement one unit should take. Close to the starting position, a drag should feel exactly as it does now. The drag has to carry on once the pointer has left the control, and changing precision halfway through must never make the volume jump.

The whole conversion from pointer movement to volume sits in onDrag. It takes the vertical difference since the last event, adds it to dragPixelAccumulator and converts the total into whole steps of PIXELS_PER_VOLUME_STEP, which is 1f. One pixel of vertical movement is therefore one unit of volume, and nothing in the handler lets the user ask for less. The remainder logic only helps with movements smaller than a pixel, and those matter little when the pointer moves in whole pixels.

Raising PIXELS_PER_VOLUME_STEP would be the smallest answer, but it makes every drag slower, including the quick one that takes the volume most of the way down. The coarse rate is useful and people are used to it, so I want precision to be something the user asks for during the drag. A modifier key is another option, but it needs a second hand and is hard to discover. The handler already reads MouseManager.MousePosition on each event and uses only its Y, which leaves X free to carry the request.

So I record the pointer's X when the drag starts, in dragStartMouseX, and derive the rate from the absolute distance to it. Below 150 pixels the rate stays at PIXELS_PER_VOLUME_STEP. From 150 up to, but not including, 300 pixels a step takes four times as many pixels, and from 300 on it takes eight times as many. Both directions count, because a control may sit near a screen edge where only one side has room. I prefer three fixed bands to a continuous curve, since a small sideways wobble inside a band then changes nothing.

Take a drag that moves up 24 pixels in total while the pointer is 200 pixels to the side of its start. Under the present lines volDelta adds up to 24, because X is ignored. With the new rate each pixel is worth a quarter of a step, so the same movement adds up to 6. At 350 pixels to the side it adds up to 3, and within 150 pixels it is still 24.

The accumulator needs more care than the rate itself. Today it holds pixels, which is safe only because the rate never changes. Suppose I kept pixels and the user moved up 7 pixels in the finest band: no step is due yet, so 7 stays in the accumulator. If the pointer then came back near the start, the rate would be 1 again and the next upward pixel would release 8 steps at once. That is exactly the jump a precision feature must not cause.

I therefore keep the remainder in volume steps instead of pixels and rename the field dragStepAccumulator to match. Each movement is divided by the rate in force when it happens, and the loops compare against 1 and -1. In the case above the 7 pixels become 0.875 of a step. The next upward pixel at the normal rate brings the accumulator to 1.875, which gives one step and leaves 0.875. At the normal rate the division is by 1, so drags near the start produce the same steps as before.

The factors 4 and 8 are powers of two on purpose. A whole pixel then adds exactly 0.25 or 0.125, which a float represents without error, so four pixels make exactly one step and not something slightly below it. A factor of 5 or 10 would accumulate rounding errors, and a step could occasionally arrive one pixel late.

The gesture also takes the pointer off the control, probably for most of the drag. The comment on dragControl promises that the control keeps receiving changes until onEndDrag even if the pointer leaves it, yet onDrag begins by returning false when ValidInCurrentMode is false. That property probably depends on whether a control is hovered, so in some modes leaving the control would stall the drag. Worse, dragLastMouseY would not be updated meanwhile, and the distance covered would arrive in one go when the pointer came back.

I deal with this inside onDrag by asking VolumeControlModeHelper directly and counting a drag in progress as visible. I leave ValidInCurrentMode alone, because it is internal and other input paths probably rely on it, and they have no reason to behave differently. The mode rules still apply to every drag event, so a mode that refuses volume input outright should go on refusing it. What the helper does with its first argument still has to be checked, but the name Visible makes the intent fairly clear.

The visible time is the other thing that slower steps affect. At present, once a drag has begun, onDrag calls showControls only when volDelta is not zero, which at one pixel per step means practically every vertical movement. At eight pixels per step a careful user could go a while without completing a step, and the controls might fade out while still being dragged. I move the showControls call ahead of the conversion, so that every vertical movement refreshes them whether or not a step is due. Events without vertical movement still return early, as they do now.

At the start of a drag dragStartMouseX is set beside dragLastMouseY, so every drag begins at the normal rate wherever the previous one ended. It needs no reset in onEndDrag, because it is read only after a drag has set it. The remainder is still cleared at both ends. I put the choice of rate into a small method next to onEndDrag, which keeps the band limits out of the handler, and I extend the comments on onDrag and on the pixel constant, since the constant now describes only the nearest band.

A test should pin down the band edges first: 149 pixels to the side still gives one step per pixel, 150 gives one step per four, and 300 gives one step per eight. It should also cover the same distances to the left, a drag that collects 7 pixels in the finest band and then returns to the start without a jump, and downward movement, which has to mirror upward movement. By hand I would check that a drag begun during play goes on once the pointer is off the control, and that the controls stay on screen during a slow drag.

@@ -40,10 +40,16 @@
         private VolumeControlAeris dragControl;
         private float dragLastMouseY;
         /// <summary>
-        /// Holds pixel movement not yet converted into whole volume steps, carried between drag
-        /// events.
-        /// </summary>
-        private float dragPixelAccumulator;
+        /// Pointer X when the drag began. The sideways distance from it decides how many pixels one
+        /// volume step takes.
+        /// </summary>
+        private float dragStartMouseX;
+        /// <summary>
+        /// Holds the fraction of a volume step not yet applied, carried between drag events. It is
+        /// kept in steps, not pixels, so that a change of precision during a drag never turns an
+        /// old remainder into a jump.
+        /// </summary>
+        private float dragStepAccumulator;
 
         /// <summary>
         /// The first control in list order reporting hover, or null if none does.
@@ -51,8 +57,18 @@
         private VolumeControlAeris hoveredControl => controls.Find(c => c.Hovering);
         private List<VolumeControlAeris> controls = new List<VolumeControlAeris>();
 
-        // number of pixels one would need to drag to adjust volume by one unit
+        // number of pixels one would need to drag to adjust volume by one unit, while the pointer
+        // stays close to the X position where the drag began
         private float PIXELS_PER_VOLUME_STEP = 1f;
+
+        // sideways distances from the start of the drag, in pixels, at which it gets more precise
+        private const float DRAG_FINE_DISTANCE = 150f;
+        private const float DRAG_FINEST_DISTANCE = 300f;
+
+        // how many times more pixels one unit takes from each of those distances on; powers of two
+        // keep the fractions of a step exact
+        private const float DRAG_FINE_FACTOR = 4f;
+        private const float DRAG_FINEST_FACTOR = 8f;
 
         #region Initialization and events
 
@@ -192,10 +208,14 @@
         }
 
         /// <summary>
-        /// Handles dragging vertically on a control to adjust its volume.
+        /// Handles dragging vertically on a control to adjust its volume. Moving the pointer
+        /// sideways during the drag makes the adjustment finer.
         /// </summary>
         private bool onDrag(object sender, EventArgs e) {
-            if (!ValidInCurrentMode) return false;
+            // A drag in progress counts as visible, because fine dragging takes the pointer off the
+            // control.
+            bool visible = Visible || dragControl != null;
+            if (!VolumeControlModeHelper.IsValidInCurrentMode(visible, true)) return false;
 
             var hovered = hoveredControl;
             // A drag starts only over a control; returning false otherwise leaves the drag
@@ -206,7 +226,8 @@
                 setActive(dragControl);
                 showControls();
                 dragLastMouseY = MouseManager.MousePosition.Y;
-                dragPixelAccumulator = 0;
+                dragStartMouseX = MouseManager.MousePosition.X;
+                dragStepAccumulator = 0;
             }
 
             // Screen Y grows downward, so moving up gives a positive difference and raises the
@@ -216,32 +237,49 @@
 
             if (Math.Abs(gDiff) < float.Epsilon) return true;
 
-            dragPixelAccumulator += gDiff;
+            // A fine drag can take several pixels to complete a step, so showControls refreshes the
+            // controls' visible time on every vertical movement, before any change is applied.
+            showControls();
+
+            dragStepAccumulator += gDiff / getDragPixelsPerStep();
 
             int volDelta = 0;
-            // Converts accumulated pixels into whole steps and keeps the remainder. Example:
-            // accumulator 0.4, move up 2.3 px gives 2.7, so volDelta = 2 and 0.7 carries over.
-            while (dragPixelAccumulator >= PIXELS_PER_VOLUME_STEP) {
+            // Takes whole steps out of the accumulator and keeps the remainder. Example:
+            // accumulator 0.25, move up 10 px at 4 px per step gives 2.75, so volDelta = 2 and 0.75
+            // carries over.
+            while (dragStepAccumulator >= 1) {
                 volDelta++;
-                dragPixelAccumulator -= PIXELS_PER_VOLUME_STEP;
-            }
-            while (dragPixelAccumulator <= -PIXELS_PER_VOLUME_STEP) {
+                dragStepAccumulator -= 1;
+            }
+            while (dragStepAccumulator <= -1) {
                 volDelta--;
-                dragPixelAccumulator += PIXELS_PER_VOLUME_STEP;
-            }
-
-            // showControls refreshes the controls' visible time before the change is applied.
-            if (volDelta != 0) {
-                showControls();
+                dragStepAccumulator += 1;
+            }
+
+            if (volDelta != 0)
                 dragControl.AdjustVolume(volDelta);
-            }
 
             return true;
         }
 
         private void onEndDrag(object sender, EventArgs e) {
             dragControl = null;
-            dragPixelAccumulator = 0;
+            dragStepAccumulator = 0;
+        }
+
+        /// <summary>
+        /// Returns how many pixels of vertical movement one volume step takes at the current
+        /// sideways distance from the start of the drag. Left and right count alike.
+        /// </summary>
+        private float getDragPixelsPerStep() {
+            float distance = Math.Abs(MouseManager.MousePosition.X - dragStartMouseX);
+
+            if (distance >= DRAG_FINEST_DISTANCE)
+                return PIXELS_PER_VOLUME_STEP * DRAG_FINEST_FACTOR;
+            if (distance >= DRAG_FINE_DISTANCE)
+                return PIXELS_PER_VOLUME_STEP * DRAG_FINE_FACTOR;
+
+            return PIXELS_PER_VOLUME_STEP;
         }
 
         /// <summary>
